A levelup reward grants a single level however large its count is, so a player who is sent three levels gets one. At the top of the level table it still tries to work out XP for a level that probably does not exist. In the same reward pass, one buyrole or icon id whose ending is not a number can stop everything behind it in the list. Levelup rewards should honour their counts, added up over the whole list, and stop at the last level. A malformed id should cost only its own reward and be logged. Well-formed single rewards must keep working as they do now.

The reward loop has three special cases, and each does its whole job inline: buyrole ids unlock pets, levelup adds XP, and icon ids unlock icons and then fall through to the doober totals. Two of them share one weakness and the third has a different one. All of it sits in the same loop, so I want to treat it as one rework of how special rewards are granted.

The levelup branch is the clearest gap. It reads SVLevelManager.XPCount and CurLevel, looks up the requirement for the current level and the next one, and adds the difference. Nowhere in that branch is itemCount consulted. A reward of three levels therefore adds the same XP as a reward of one, and nothing tells anybody that the other two are gone.

Numbers make this plain. Take the example in the existing comment: level 5 needs 100 XP, level 6 needs 250, and the player has 180. Today own is 80, allNeed is 150 and need is 70, so the player lands on 250. Suppose level 7 needs 450 and the reward has a count of 2. The present lines still add 70. The new ones should add 270 and land on 450.

That formula also simplifies. The current level's requirement is subtracted in both own and allNeed, so it cancels, and need is just the next level's requirement minus XPCount. For several levels the same holds with the target level's requirement in its place. So I don't need the current level's entry at all, and for a count of 1 the result is identical: 250 minus 180 is 70.

There is a choice about where to grant the XP. I could multiply inside the branch, or call the currency helper once per level. Both depend on CurLevel and XPCount being refreshed between one Add and the next, which I would have to check in the level manager. If they lag, the second levelup in a list computes the same 70 again from stale values, or something odder. Collecting the levels in levelsToGain and granting them once after the loop reads both values a single time and avoids the question.

The cost of that is a small shift in order: XP now arrives after every unlock in the list, where before it arrived at the reward's own position. I see nothing in the unlock branches that looks at XP, so this should be harmless, and it still happens before the doober loop. One larger Add has to carry the player over several levels at once. The level manager probably handles that, since ordinary XP gains can be large, but it should be confirmed in the running game.

The top of the table needs a decision. Today the branch dereferences nextProtoLv.xpRequirement without asking whether there is a next level. The lookup probably returns null past the end, though it might hand back the last entry instead. GrantLevels walks upward one level at a time and stops on either sign: a null entry, or a requirement that does not exceed the XP reached so far. The second condition also keeps an absurdly large count from looping for long if the lookup clamps.

That walk gives sensible partial results. If the table ends at level 7 and a level 6 player receives three levels, the target is level 7's requirement and the rest is dropped. If the player is already at the top, targetXp never moves past currentXp and no Add takes place. It also rules out a negative grant, which the present arithmetic would produce if XPCount were already above the next requirement.

Counts of zero or less need care. At the moment such a reward still grants one level, because the count is ignored. Some sender may rely on that without knowing it, so I count each levelup as at least one level with Mathf.Max. Any list that gets a level today keeps getting it, apart from the case at the top of the table.

The other weakness is int.Parse in the buyrole and icon branches. It runs inside the loop over pets or icons and throws as soon as the text behind the prefix is not an integer. Neither branch catches that, so the exception leaves the reward loop, and the doober loop that follows it is never reached. Take a list holding buyroleX and then icon7, with at least one pet loaded. Today the first id throws, icon 7 stays locked and gets no doober. Under the new lines buyroleX is logged and skipped, icon 7 is unlocked, and it goes on to be counted.

I considered putting a try/catch around the loop body. That would hide unrelated faults from the pet and icon managers as well, and it could leave a reward half applied. The only expected failure is the number, so TryGetRewardNumber uses int.TryParse with the same string replacement as now and reports false. The number is then read once per reward instead of once per pet, and unlocking can live in UnlockPets and UnlockIcons, which just compare ids. The two prefixes become constants because each is now needed both for the test and for the parsing.

A malformed icon id raises one more question, since icons also produce a doober. I drop the reward entirely, because a doober for an icon that was never unlocked would promise something the player does not have. The one input where this differs from a plain exception is an empty icon list: there the parse never runs today and the id goes on to the totals. With icons loaded it throws, so I regard that as an accident and not as behaviour worth keeping.

Nothing changes for the outside. GameCenter constructs this class without arguments and hands it to the SDK's init, and the constructor stays as it is. The new methods are private, the existing pet log messages keep their text, and the XP grant uses the same currency name and trailing arguments. The comments on the three branches do have to change, because they state that the remainder must parse and that levelup grants exactly one level's worth.

A test should pin the arithmetic first: 180 XP at level 5 with a count of 1 gives 70, a count of 2 gives 270, and two separate levelup rewards of 1 give 270 in a single Add. It should then cover a zero count granting one level, a count running past the table, and a player already at the top receiving nothing. For malformed ids, a list with buyroleX ahead of buyrole3 and icon7 should leave pet 3 and icon 7 unlocked and icon7 in the doober totals, while iconX yields neither an unlock nor a doober.

@@ -11,6 +11,10 @@
 public class Impy_GMGSSDK : SDKCallback
 {
 
+    // Catalog ids made of one of these prefixes and a number unlock a pet or an icon.
+    private const string PetRewardPrefix = "buyrole";
+    private const string IconRewardPrefix = "icon";
+
     public Impy_GMGSSDK()
     {
 
@@ -37,6 +41,9 @@
             // Totals per item id, so two rewards with the same id become one doober with the
             // summed count.
             Dictionary<string, int> dic = new Dictionary<string, int>();
+            // Levels asked for by all levelup rewards together. Their XP is granted once, after
+            // the loop.
+            int levelsToGain = 0;
             foreach (GRewardItem gitem in items)
             {
                 var itemId = gitem.itemId;
@@ -53,50 +60,35 @@
                 if (itemRes.id != "null")
                 {
                     // A buyrole reward unlocks every pet whose numeric id equals the text after
-                    // the prefix, e.g. buyrole3 unlocks pet 3. The remainder must parse as an
-                    // integer, and this reward never becomes a doober.
-                    if (itemRes.id.StartsWith("buyrole"))
+                    // the prefix, e.g. buyrole3 unlocks pet 3. If the remainder is not an integer,
+                    // only this reward is dropped. It never becomes a doober.
+                    if (itemRes.id.StartsWith(PetRewardPrefix))
                     {
-                        Dictionary<int, Pet> dic2 = PetManager.allPetList;
-                        LtLog.Info("petDicCount" + dic2.Count);
-                        foreach (var pet in dic2.Values)
+                        int petId;
+                        if (TryGetRewardNumber(itemRes.id, PetRewardPrefix, out petId))
                         {
-                            if (pet.id == int.Parse(itemRes.id.Replace("buyrole", string.Empty)))
-                            {
-                                LtLog.Info("unlockName:" + pet.name);
-                                pet.IsLock = false;
-                            }
+                            UnlockPets(petId);
                         }
                         continue;
                     }
-                    // levelup grants exactly the XP still missing to reach the next level.
+                    // levelup asks for as many levels as its count says. A count below one still
+                    // stands for one level.
                     if (itemRes.id.Equals("levelup"))
                     {
-                        int nextAdd = SVLevelManager.XPCount;
-                        int level = SVLevelManager.CurLevel;
-                        ProtoLevel protoLv = SVProtoDatabase.GetProtoLevelForLevel(level);
-                        ProtoLevel nextProtoLv = SVProtoDatabase.GetProtoLevelForLevel(level + 1);
-                        // Worked example: level 5 needs 100 XP, level 6 needs 250, and XPCount is
-                        // 180. own is 80 and allNeed is 150, so need is 70 and the total lands on
-                        // 250.
-                        int own = nextAdd - protoLv.xpRequirement;
-                        int allNeed = nextProtoLv.xpRequirement - protoLv.xpRequirement;
-                        int need = allNeed - own;
-                        InventoryHelper.Currency.Add("xp", need, string.Empty, false);
+                        levelsToGain += Mathf.Max(1, itemCount);
                         continue;
                     }
                     // Icon rewards unlock the matching icon, e.g. icon7 unlocks icon 7. Unlike
-                    // pets, they fall through and are also counted toward a doober.
-                    if (itemRes.id.StartsWith("icon"))
+                    // pets, they fall through and are also counted toward a doober. If the
+                    // remainder is not an integer, the reward is dropped without a doober.
+                    if (itemRes.id.StartsWith(IconRewardPrefix))
                     {
-                        Dictionary<int, Icon> dicIcon = IconManager.allIconList;
-                        foreach (var v in dicIcon.Values)
+                        int iconId;
+                        if (!TryGetRewardNumber(itemRes.id, IconRewardPrefix, out iconId))
                         {
-                            if (v.id == int.Parse(itemRes.id.Replace("icon", string.Empty)))
-                            {
-                                v.IsLock = false;
-                            }
+                            continue;
                         }
+                        UnlockIcons(iconId);
                     }
                     int prevCount;
                     // TryGetValue leaves prevCount at 0 for a new id, so the first reward of an id
@@ -105,6 +97,7 @@
                     dic[itemRes.id] = prevCount + itemCount;
                 }
             }
+            GrantLevels(levelsToGain);
             Vector3 oriPos = new Vector3(0, 0, -1);
             int index = 0;
             foreach (KeyValuePair<string, int> pair in dic)
@@ -126,6 +119,68 @@
         }
     }
 
+    // Reads the number behind the prefix of a reward id, e.g. 3 from buyrole3. Logs the id and
+    // returns false when the remainder is not an integer.
+    private bool TryGetRewardNumber(string rewardId, string prefix, out int number)
+    {
+        if (int.TryParse(rewardId.Replace(prefix, string.Empty), out number))
+        {
+            return true;
+        }
+        Debug.LogError("DooberReward skipped malformed id:" + rewardId);
+        return false;
+    }
+
+    private void UnlockPets(int petId)
+    {
+        Dictionary<int, Pet> pets = PetManager.allPetList;
+        LtLog.Info("petDicCount" + pets.Count);
+        foreach (var pet in pets.Values)
+        {
+            if (pet.id == petId)
+            {
+                LtLog.Info("unlockName:" + pet.name);
+                pet.IsLock = false;
+            }
+        }
+    }
+
+    private void UnlockIcons(int iconId)
+    {
+        foreach (var icon in IconManager.allIconList.Values)
+        {
+            if (icon.id == iconId)
+            {
+                icon.IsLock = false;
+            }
+        }
+    }
+
+    // Grants exactly the XP still missing to climb the given number of levels, or as many of them
+    // as the level table has left.
+    private void GrantLevels(int levels)
+    {
+        int level = SVLevelManager.CurLevel;
+        int currentXp = SVLevelManager.XPCount;
+        // Worked example: level 6 needs 250 XP, level 7 needs 450, and a level 5 player has 180.
+        // One level grants 70, two levels grant 270.
+        int targetXp = currentXp;
+        for (int step = 1; step <= levels; step++)
+        {
+            ProtoLevel protoLv = SVProtoDatabase.GetProtoLevelForLevel(level + step);
+            // No entry, or a requirement that no longer rises, means the table has ended.
+            if (protoLv == null || protoLv.xpRequirement <= targetXp)
+            {
+                break;
+            }
+            targetXp = protoLv.xpRequirement;
+        }
+        if (targetXp > currentXp)
+        {
+            InventoryHelper.Currency.Add("xp", targetXp - currentXp, string.Empty, false);
+        }
+    }
+
     //切换模式
     public void UseUIMode(int modeId)
     {
